The numeric settings of the polyline dimension dialog carry needless repetition. The text height is first loaded from the dimension radius and then overwritten with its own stored value, it is saved twice on OK, and the four double properties use long-winded getters. Load and save it once, and make these properties concise, so that readers are not misled. The dialog's values must stay the same.

The constructor assigns textHeight twice. The first assignment takes LBLUTM_dimRad, which is a different setting, and a few lines later a second one takes LBLUTM_textHeight. Only the second has a lasting effect, and a comment has to explain that to anyone who stops at the first. commandOK has a milder form of the same thing: it writes textHeight to LBLUTM_textHeight, then does so again after the two precision values. The second write stores what is already there.

Take LBLUTM_dimRad at 2.5 and LBLUTM_textHeight at 1.8. At present textHeight becomes 2.5, raises its notification, then becomes 1.8 and raises it again. With a single load it goes straight to 1.8. If the user then sets 3.0 and confirms, LBLUTM_textHeight receives 3.0 twice today and once afterwards, so the stored result is the same. The misleading first load is the part worth fixing most, because someone tidying up could easily keep the wrong one of the two and tie text height to the dimension radius.

I keep the load in the first group, between circleRad and TableScale, and point it at LBLUTM_textHeight. That is the order in which commandOK already saves these four values, so load and save can be compared side by side. The alternative is to drop the first line and leave the later one, but then text height sits among the precision values and the two methods diverge. The comment about the replaced value goes too, since it would no longer describe anything.

The properties for these same four numbers, dimRad, circleRad, textHeight and TableScale, each spend four lines on a getter that only returns a field. An expression-bodied getter says the same in one line, and dimRad can also get its opening brace and setter indentation in line with its neighbours. I considered a shared helper that assigns and notifies, but that makes sense only if every setter in the class adopts it, which is a larger step than this cleanup needs. The setters therefore keep storing the value and notifying unconditionally, and all property names and types stay put, so bindings are unaffected.

The view creates the object with the parameterless constructor and assigns CloseAction afterwards, which works as before. The one observable difference is that construction raises the textHeight notification once instead of twice. No outside handler can be attached that early, so only a subclass overriding OnPropertyChanged could tell, and I know of no such subclass, though that is worth a quick check. A test should give the radius and text height fields different values, construct the object, and expect textHeight to match the text height field and dimRad the radius field. It should then change textHeight, supply a CloseAction that does nothing, run commandOK, and expect the new number in LBLUTM_textHeight with LBLUTM_dimRad untouched.

@@ -47,14 +47,11 @@
         {
             dimRad = Commands.Cartography_Labeling_Commands.LBLUTM_dimRad;
             circleRad = Commands.Cartography_Labeling_Commands.LBLUTM_circleRad;
-            textHeight = Commands.Cartography_Labeling_Commands.LBLUTM_dimRad;
+            textHeight = Commands.Cartography_Labeling_Commands.LBLUTM_textHeight;
             TableScale = Commands.Cartography_Labeling_Commands.LBLUTM_TableScale;
 
             CoordinatesPrecision = Commands.Cartography_Labeling_Commands.LBLUTM_CoordinatesPrecision;
             DimensionPrecision = Commands.Cartography_Labeling_Commands.LBLUTM_DimensionPrecision;
-            // This replaces the value assigned from LBLUTM_dimRad a few lines above. As a result,
-            // textHeight starts at the stored LBLUTM_textHeight.
-            textHeight = Commands.Cartography_Labeling_Commands.LBLUTM_textHeight;
 
             CreateDimensions = Commands.Cartography_Labeling_Commands.LBLUTM_CreateDimensions;
             CreateAngularDimensions = Commands.Cartography_Labeling_Commands.LBLUTM_CreateAngularDimensions;
@@ -184,23 +181,18 @@
         /// <summary>
         /// This property is loaded from and saved to LBLUTM_dimRad.
         /// </summary>
-        public double dimRad {
-            get
-            {
-               return _dimRad;
-            }
-            set
-            {
-               _dimRad = value;
-               OnPropertyChanged(nameof(dimRad));
+        public double dimRad
+        {
+            get => _dimRad;
+            set
+            {
+                _dimRad = value;
+                OnPropertyChanged(nameof(dimRad));
             }
         }
         public double circleRad
         {
-            get
-            {
-                return _circleRad;
-            }
+            get => _circleRad;
             set
             {
                 _circleRad = value;
@@ -212,23 +204,16 @@
         /// </summary>
         public double textHeight
         {
-            get
-            {
-                return _textHeightNumber;
-            }
+            get => _textHeightNumber;
             set
             {
                 _textHeightNumber = value;
                 OnPropertyChanged(nameof(textHeight));
             }
-
         }
         public double TableScale
         {
-            get
-            {
-                return _tableScale;
-            }
+            get => _tableScale;
             set
             {
                 _tableScale = value;
@@ -255,7 +240,6 @@
             Commands.Cartography_Labeling_Commands.LBLUTM_TableScale = TableScale;
             Commands.Cartography_Labeling_Commands.LBLUTM_CoordinatesPrecision = CoordinatesPrecision;
             Commands.Cartography_Labeling_Commands.LBLUTM_DimensionPrecision = DimensionPrecision;
-            Commands.Cartography_Labeling_Commands.LBLUTM_textHeight = textHeight;
             Commands.Cartography_Labeling_Commands.LBLUTM_CreateDimensions = CreateDimensions;
             Commands.Cartography_Labeling_Commands.LBLUTM_CreateAngularDimensions = CreateAngularDimensions;
             Commands.Cartography_Labeling_Commands.LBLUTM_ShowArea = ShowArea;
